The account panel copies the logged-in user's details only once, when it is loaded. After that it never looks at the current user again. If someone buys a membership from the dialog it opens, the panel keeps showing the old VIP status and expiry. After logging out, it keeps showing the previous user's name and ID until it is loaded again.

The panel should follow the current user instead. It should pick up changes when the membership dialog closes, after logout is requested, and whenever the panel becomes visible. It should fall back to its empty state when nobody is logged in.

Today `Window_Loaded` is the only place where `SystemVar.CurrentUserInfo` is read. It copies six fields into `viewModel`: `VipExpiration`, `LoginType`, `UserName`, `IsVip`, `UserID` and `IsLife`. If the current user is null at that moment, it leaves the view model alone. The header comment says this openly: a later change to the current user is not copied by this control. That is a real gap for a panel whose own button opens the purchase dialog. `OpenMemberOperate_Click` calls `ChargeNewWindow.ShowDialog(Application.Current.MainWindow)` and then does nothing with the result. A purchase made in that dialog therefore never reaches the panel that launched it.

Logout has the same problem. `LogOutBtn_Click` only publishes `LogOutMemberEvent` with an empty string. The subscribers do the real logout, and they probably clear `SystemVar.CurrentUserInfo`. The panel, though, keeps the nickname and ID it copied at load time. Even if it re-read the current user, the null branch would just skip the copy, so the stale values would survive.

I want a single routine that brings the view model in line with `SystemVar.CurrentUserInfo`, called from every point where the user can plausibly have changed. `Window_Loaded` becomes a plain call to it. `OpenMemberOperate_Click` calls it after `ShowDialog` returns; the name strongly suggests a modal dialog, so by then any purchase has probably been applied to the current user. `LogOutBtn_Click` calls it after `Publish`. Aggregator events normally run their subscribers on the publishing thread before `Publish` returns, so by then the logout has most likely cleared the user. If a subscriber defers the work, the refresh simply copies the same values again, which is harmless. The third trigger is `IsVisibleChanged`. Panels like this are often hidden and shown again rather than reloaded, and when `e.NewValue` is true the user may have changed elsewhere while the panel was hidden.

For the logged-out case I have to get back to the "empty defaults" the current comment mentions. I do not want to guess the types of the six properties just to assign zero or empty values. Creating a fresh `ShowUserInfoViewModel` and assigning it to both `viewModel` and `DataContext` gives exactly the state the constructor produces, whatever those defaults are. Swapping the `DataContext` on every refresh while logged out would needlessly rebind the whole panel. So I keep a private flag, `isShowingUser`, that records whether user details were copied last time, and reset only when it is set. The flag starts false, matching the constructor's fresh view model. `textblock_MouseLeftButtonDown` reads `this.viewModel`, so after a reset it naturally uses the new instance.

I considered subscribing to `LogOutMemberEvent` inside the control instead of refreshing right after publishing it. That would add a subscription that would have to be released when the control unloads, and this file does not subscribe to anything today. Logout from elsewhere is still covered by the visibility refresh, so the direct call is the smaller and safer choice. Making the view model itself watch `SystemVar` is out of scope, because nothing suggests `SystemVar` raises change notifications.

Two examples. First, a non-VIP user opens the dialog and buys a membership, and the purchase probably sets `vip` to true on `SystemVar.CurrentUserInfo`. Under the present lines, `IsVip` stays false and `VipExpiration` keeps the old value until the control is loaded again. Under the new lines, both are copied as soon as `ShowDialog` returns. Second, a user with `id` 1024 clicks log out and the subscribers set the current user to null. Today the panel still shows 1024, and clicking the ID text still copies "1024". With the change, `isShowingUser` is true, so the view model is replaced, the panel shows the constructor's defaults, and the flag goes back to false.

Edge cases. `Loaded` can fire more than once when the control is re-parented, and `IsVisibleChanged` can fire alongside it. Both only re-copy the current state, so repeated calls are idempotent. Hiding the panel (`e.NewValue` false) does nothing. If the control starts out logged out, the refresh changes nothing because the flag is false, which keeps today's behaviour of leaving the defaults in place.

The header comment and the summaries on `Window_Loaded` and `LogOutBtn_Click` now describe one-time copying and a purely publishing logout. Both become false, so I rewrite them to name the refresh points and the reset. Public surface stays as it is: the class, its constructor and the XAML-wired handler names do not change.

A test should check that, after `SystemVar.CurrentUserInfo` changes and the charge dialog closes, the six properties match the new values. It should check that after a logout that clears the user, `DataContext` is a fresh view model with constructor defaults. It should also check that a later visibility change while still logged out does not replace the `DataContext` again.

@@ -1,8 +1,9 @@
 /*
  * User control that shows the logged-in user's account details and opens the membership purchase
- * dialog over the main window. Logout is requested only by publishing an aggregator event. On
- * load, it copies the current user from SystemVar into its own ShowUserInfoViewModel once. A later
- * change to SystemVar.CurrentUserInfo is not copied by this control's code.
+ * dialog over the main window. Logout is requested by publishing an aggregator event. The current
+ * user from SystemVar is copied into its own ShowUserInfoViewModel on load, whenever the control
+ * becomes visible, after the membership dialog closes and after logout is requested. When no user
+ * is logged in any more, the view model is replaced by a fresh one with its empty defaults.
  */
 namespace EvteRen.ShowUserInfo
 {
@@ -20,42 +21,77 @@
     {
         private ShowUserInfoViewModel viewModel;
 
+        private bool isShowingUser;
+
         public ShowUserInfoNew()
         {
 
             this.InitializeComponent();
             viewModel = new ShowUserInfoViewModel();
             this.DataContext = viewModel;
+            this.IsVisibleChanged += ShowUserInfoNew_IsVisibleChanged;
         }
 
         #region Binding
         /// <summary>
-        /// Copies only when a user is logged in; otherwise the view model keeps its empty defaults.
+        /// Shows the current user as soon as the control is loaded.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (SystemVar.CurrentUserInfo != null)
+            RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// Picks up changes made while the control was hidden.
+        /// </summary>
+        private void ShowUserInfoNew_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                viewModel.VipExpiration = SystemVar.CurrentUserInfo.vip_expiration;
-                viewModel.LoginType = SystemVar.CurrentUserInfo.login_type;
-                viewModel.UserName = SystemVar.CurrentUserInfo.nickname;
-                viewModel.IsVip = SystemVar.CurrentUserInfo.vip;
-                viewModel.UserID = SystemVar.CurrentUserInfo.id;
-                viewModel.IsLife = SystemVar.CurrentUserInfo.life;
+                RefreshUserInfo();
             }
+        }
+
+        /// <summary>
+        /// Copies the current user from SystemVar into the view model. When no user is logged in
+        /// but a user was shown before, the view model is replaced by a fresh one so the panel falls
+        /// back to its empty defaults instead of keeping the previous user's details.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            if (SystemVar.CurrentUserInfo == null)
+            {
+                if (isShowingUser)
+                {
+                    viewModel = new ShowUserInfoViewModel();
+                    this.DataContext = viewModel;
+                    isShowingUser = false;
+                }
+                return;
+            }
+            viewModel.VipExpiration = SystemVar.CurrentUserInfo.vip_expiration;
+            viewModel.LoginType = SystemVar.CurrentUserInfo.login_type;
+            viewModel.UserName = SystemVar.CurrentUserInfo.nickname;
+            viewModel.IsVip = SystemVar.CurrentUserInfo.vip;
+            viewModel.UserID = SystemVar.CurrentUserInfo.id;
+            viewModel.IsLife = SystemVar.CurrentUserInfo.life;
+            isShowingUser = true;
         }
 
         private void OpenMemberOperate_Click(object sender, RoutedEventArgs e)
         {
             ChargeNewWindow.ShowDialog(Application.Current.MainWindow);
+            RefreshUserInfo();
         }
 
         /// <summary>
-        /// Only publishes LogOutMemberEvent; the logout itself is left to the event's subscribers.
+        /// Publishes LogOutMemberEvent; the logout itself is left to the event's subscribers.
+        /// Afterwards the panel is refreshed so a cleared user is no longer shown.
         /// </summary>
         private void LogOutBtn_Click(object sender, RoutedEventArgs e)
         {
             EventAggregatorRepository.EventAggregator.GetEvent<LogOutMemberEvent>().Publish("");
+            RefreshUserInfo();
         }
 
         /// <summary>
